Start accepts a folder, but that folder only reaches the security library as its app path. The repository lookup ignores it and always searches from the program's own location. An installation with more than one settings folder can therefore start with one folder's app path and another folder's DLL repository.

When the folder given to Start holds a VelriVel.ini, that file should decide the repository, even if a path was already looked up, and later CaminhoRepositorio calls should return the same path. Starting without a folder, or with one that holds no VelriVel.ini, must behave as it does today.

Start takes path_, and its own comment admits the limit: the argument only changes the app path passed to the security library, while the repository lookup always searches from RetornaAppPath(null). The code agrees. The first thing Start does is call CaminhoRepositorio() with no argument, so by the time the repository is chosen the caller's folder has already been dropped. Inside the lookup, strVelriVelIni is assigned from RetornaAppPath(null), which again has no knowledge of it.

The result is a half-honoured option. A host that deliberately names a settings folder gets that folder as the app path but a repository that may come from a different ini altogether. When both happen to be the same installation nobody notices. When a machine has two, the mismatch is silent, because nothing in these lines compares the two folders.

Take a program whose usual search ends at C:\App\, and a second settings folder D:\LojaB that also holds a VelriVel.ini. Suppose each ini names its own folder as the repository. With the present lines, Start(@"D:\LojaB") calls CaminhoRepositorio(), strVelriVelIni becomes C:\App\, and velrivelIniPath is C:\App\. With the new lines the folder is recognised as D:\LojaB\, strVelriVelIni takes that value, and velrivelIniPath is D:\LojaB\, which matches the app path the caller asked for.

The static cache makes the simple fix insufficient. The lookup returns _caminhoRepositorio whenever it is not empty, so merely passing path_ down would work only if Start were the very first thing to ask for the path. Repositorio builds the path of the security DLL from CaminhoRepositorio(), so an earlier request is quite possible. I therefore need to remember which given folder the cached path came from, and look again when a usable folder arrives that differs from it. Both fields are assigned together at the end of the lookup, so they cannot disagree.

With no usable folder, any cached path is good enough. This is what makes the other callers follow: after Start has settled on D:\LojaB\, a plain CaminhoRepositorio() returns that same cached value, and the consumers that append a DLL name to it go to the same repository. It also keeps today's behaviour for a program that never passes a folder, since the remembered folder stays null and the cache is consulted exactly as before.

I prefer to keep CaminhoRepositorio() with its parameterless signature and put the work in a private method that takes the folder. Giving the public method an optional parameter would read well in source, but it would change the compiled signature, and another module already calls it. A private method also keeps Start as the only place where a folder is chosen, which is how the class is used: other code asks where the repository is and does not pick one.

What to do with a folder that holds no VelriVel.ini needs care. Treating it as authoritative would make a start that works today fail, or might cause a new ini to be created there further down, which I would have to check. A caller may well be passing such a folder purely as an app path. So I only accept the folder when the file is really in it, and otherwise fall back to the cached path or the usual search. That leaves the present outcome untouched for those callers.

I considered walking up from the given folder as the usual search does, and decided against it. Start hands the folder to the security library as the app path, so taking an ini from some parent would bring back the very mismatch I want to remove. The rule stays easy to state: the ini is in the folder you named, or the folder does not influence the repository. The comment on the new helper says so, because the difference from the usual search would otherwise look like an oversight.

Relative folders deserve one more step. If the current directory is C:\Work and the caller passes LojaB, the unresolved value would be a relative repository path kept in a static field, and it would point elsewhere as soon as the current directory moved. I turn it into C:\Work\LojaB\ with Path.GetFullPath. That happens only after File.Exists has said yes, so a malformed string simply counts as a folder without an ini and does not raise a new exception from the lookup.

For the comparison between the given and the remembered folder I use OrdinalIgnoreCase, because Windows paths normally ignore case and d:\lojab\ should not trigger a second lookup. If the cached path came from the usual search, the remembered folder is null, so naming even that same folder explicitly causes one more lookup. The answer should be the same, so I accept that cost and avoid tracking the searched folder too.

Failure keeps its present meaning. A MonitorException still shows its message and leaves an empty string in the cache, and I do not fall back when a given ini exists but names a bad repository: the caller chose it, so the problem should be seen. Other errors leave both fields as they were, which may now be an earlier good value, so the method comment has to say that instead of calling the cache unset. One limit remains: if the security library was already loaded from another repository, it probably stays loaded, and that has to be checked before anyone switches folders in mid-run.

Tests should pin down five things: a given folder with its own ini decides the repository; the same call still does so after CaminhoRepositorio() has filled the cache; a plain CaminhoRepositorio() afterwards returns the chosen path; a folder without an ini gives the same result as no folder; and a relative folder yields a full path. Since Start can end the process and show message boxes, the lookup is the better target, with temporary folders and the static fields reset between cases.

@@ -2,10 +2,11 @@
  * Finds the VelriVel.ini settings file and the DLL repository folder it names. It then starts a
  * security library from that folder, copies the library's connection settings into
  * Repositorio.Ini, checks the database connection and creates default users. Start is the entry
- * point. It calls CaminhoRepositorio, which gets the ini folder from RetornaAppPath (walking up
- * folders through FindArquivoIni), reads or writes the RepositorioDLL key, and caches the result
- * in a static field. Problems are shown in message boxes, and an empty repository path ends the
- * process.
+ * point. It calls LocalizaRepositorio, which uses the folder given to Start when that folder holds
+ * a VelriVel.ini, and otherwise gets the ini folder from RetornaAppPath (walking up folders
+ * through FindArquivoIni). It then reads or writes the RepositorioDLL key and caches the result in
+ * static fields. CaminhoRepositorio hands the same cached path to other classes. Problems are
+ * shown in message boxes, and an empty repository path ends the process.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,22 @@
         private static string _caminhoRepositorio;
 
         /// <summary>
-        /// path_ only changes the app path passed to the security library. The repository lookup
-        /// always searches from RetornaAppPath(null).
+        /// Folder given to Start whose VelriVel.ini produced _caminhoRepositorio. It is null when the
+        /// path came from the usual search.
+        /// </summary>
+        private static string _pastaIniRepositorio;
+
+        /// <summary>
+        /// path_ is the app path passed to the security library. When that folder holds a
+        /// VelriVel.ini, the DLL repository is also taken from it, even if another repository was
+        /// cached before. Without path_, or when the folder has no VelriVel.ini, the repository is
+        /// the cached one or the one found from RetornaAppPath(null).
         /// </summary>
         public static void Start(string path_ = null)
         {
             try
             {
-                var velrivelIniPath = CaminhoRepositorio();
+                var velrivelIniPath = LocalizaRepositorio(path_);
 
                 if (IsNullOrEmpty(velrivelIniPath))
                 {
@@ -259,12 +268,52 @@
         }
 
         /// <summary>
+        /// Full path, with a trailing backslash, of the folder given to Start. Returns null when no
+        /// folder was given or when it holds no VelriVel.ini. Parent folders are not tried, because
+        /// the security library receives this same folder as its app path.
+        /// </summary>
+        private static string PastaIniInformada(string path_)
+        {
+            if (IsNullOrEmpty(path_))
+            {
+                return null;
+            }
+
+            var strPasta = RetornaAppPath(path_);
+
+            if (!System.IO.File.Exists(strPasta + "VelriVel.ini"))
+            {
+                return null;
+            }
+
+            // A relative folder is resolved now, so a later change of the current directory does
+            // not affect the cached repository path.
+            return System.IO.Path.GetFullPath(strPasta);
+        }
+
+        /// <summary>
+        /// Returns the repository path already cached, or runs the usual search when there is none.
+        /// </summary>
+        public static string CaminhoRepositorio()
+        {
+            return LocalizaRepositorio(null);
+        }
+
+        /// <summary>
         /// Only MonitorException is caught here. Other errors, such as a failed dynamic member
-        /// call, go to the caller and leave the cache unset.
-        /// </summary>
-        public static string CaminhoRepositorio()
-        {
-            if (!IsNullOrEmpty(_caminhoRepositorio))
+        /// call, go to the caller and leave the cache as it was.
+        /// </summary>
+        private static string LocalizaRepositorio(string path_)
+        {
+            var strPastaInformada = PastaIniInformada(path_);
+
+            // Without a usable folder any cached path serves. With one, the cached path serves only
+            // if it came from that same folder.
+            var bMesmaOrigem = strPastaInformada == null ||
+                               strPastaInformada.Equals(_pastaIniRepositorio,
+                                                        StringComparison.OrdinalIgnoreCase);
+
+            if (bMesmaOrigem && !IsNullOrEmpty(_caminhoRepositorio))
             {
                 return _caminhoRepositorio;
             }
@@ -273,7 +322,8 @@
 
             try
             {
-                var strVelriVelIni = RetornaAppPath(null);
+                // The folder given to Start comes first, then the usual search.
+                var strVelriVelIni = strPastaInformada ?? RetornaAppPath(null);
 
                 if (IsNullOrEmpty(strVelriVelIni))
                 {
@@ -338,6 +388,7 @@
                                 MessageBoxIcon.Exclamation);
             }
 
+            _pastaIniRepositorio = strPastaInformada;
             _caminhoRepositorio = strRepositorio;
             return _caminhoRepositorio;
         }
